The test host helper reaches the host's private fields in three separate ways. The field lookup and its binding flags are spelled out again in the open-dialog answer, in the dialog text reader and in the generic field reader, and the text reader uses its own narrower set of flags. Whoever adds the next reach into a host dialog has to copy one of these variants and pick the right flags by hand. All of them should go through one shared lookup. The dialog text should also be built more plainly. What the tests read, and what they set, must stay exactly as it is.

This helper does three jobs that depend on reflection. `PickFiles` reads the `owner` field of the host's file form and then writes two private fields declared on `FileDialog`. `TextOf` looks for a `msgbox_text` field so a message box's message ends up in the kept text. `Field<T>` reads any named field of a target, and `Raise` and `Wizard` are built on it. Each of these calls `GetField` with its own flags. `PickFiles` declares a local `const BindingFlags any`. `Field<T>` writes the same three flags inline. `TextOf` writes only `NonPublic | Instance`. None of these differences is intended. They are copies that have drifted, and the next person to add a reach has no single place to take the lookup from.

I want one class-level constant for the flags and one small private function that takes a type and a name and returns the `FieldInfo`. The function takes a `Type` rather than an object. That matters because `PickFiles` looks up `fileNames` and `disable_form_closed_event` through `typeof(FileDialog)` and not through the dialog's runtime type. `GetField` does not find a private field of a base class when asked on a derived type, so passing an object and calling `GetType()` inside would break that lookup. With a type parameter, each caller keeps the type it uses today: `f.GetType()`, `typeof(FileDialog)`, `c.GetType()` or `target.GetType()`.

One alternative is to let `Field<T>` itself handle both reads and writes with an optional declaring type. That would change a public signature that other tests call with two arguments, such as `Field<RadioButton>(m_wizard, "PresenterRightRadioButton")`. It would also mix a generic cast into places that only need the `FieldInfo`. A private lookup leaves `Field<T>`, `PickFiles`, `TextOf` and `Raise` exactly as callers see them.

`TextOf` moves from `NonPublic | Instance` to the shared flags, which also include `Public`. The only extra thing that could now match is a public instance field named `msgbox_text`. No form is likely to have one: the message box form probably keeps it private, and other forms lack it altogether. So every control that finds the field today still finds it, and every control that does not still does not. I prefer this to keeping a second flag set only for one lookup, because that second set is exactly the drift I want gone.

The body of `TextOf` also grows a string by hand, with a conditional concatenation followed by `+=` in a loop. I want to collect the pieces and join them with a newline: the control's own text, then the message if the field exists, then each child's text in `Controls` order. This gives the same string. The old code puts "\n" before the message and before each child, and that is exactly what joining with "\n" does. For the message I use `Convert.ToString`, which turns a null into an empty string, as concatenation with null already does. A null `Text` is likewise treated as empty by both forms. An empty string in any position still yields its separator, because `string.Join` keeps empty elements, so the number of newlines does not change.

Take a message box titled "Error" with the message "Unable to open video file" and a single button "OK". Today the result is "Error" + "\nUnable to open video file" + "\nOK". The new code joins ["Error", "Unable to open video file", "OK"] into the same "Error\nUnable to open video file\nOK". A plain dialog titled "Presto" with no message field and two labels "A" and "" gives "Presto\nA\n" both ways. Nested children still recurse through `TextOf`, now through `Select` rather than the loop body, and the order is unchanged.

`PickFiles` loses its local constant. Its three lookups go through the shared function, and its control flow stays the same: a missing `owner`, or one that is not a `FileDialog`, still returns `DialogResult.Cancel`. Otherwise it still writes the file names, sets the flag that keeps closing from counting as a cancel, and returns `DialogResult.OK`. A missing `fileNames` field still throws a null reference as before. I am not adding guards, because this change is only about sharing the lookup.

Callers depend on all of this staying fixed. One test checks that `Dialogs` contains "Unable to open video file", so the message text must stay in the kept text. Others set radio buttons through `Field<T>` and raise `ProcessProject` through `Raise`. Several answer the open dialog with `PickFiles` and rely on its result. None of their calls change shape, and the new function is private, so no test can come to depend on it by accident. `System.Linq` is already imported for `Cast`, and `Convert` is in `System`, so no import is needed.

The existing tests already exercise every path touched here, so no new case is strictly required. If one is added, it should pin down the joining in `TextOf`: a form with a message field and two children must give the title, the message and both child texts separated by single newlines, in that order. It should also cover the empty-child case, where the trailing separator has to stay.

@@ -18,6 +18,8 @@
         /// <summary>How the next dialogs are answered; Cancel unless a test says otherwise.</summary>
         public static Func<Form, DialogResult> Answer = f => DialogResult.Cancel;
         static Timer s_timer;
+        /// <summary>The fields the host keeps to itself are reached with these: public or not, of the instance.</summary>
+        const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
 
         public static void CloseDialogs()
         {
@@ -37,22 +39,23 @@
         /// <summary>Answers the host's open dialog as its Open button does: the names are kept, closing is no Cancel.</summary>
         public static DialogResult PickFiles(Form f, string[] files)
         {
-            const BindingFlags any = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
-            var dialog = f.GetType().GetField("owner", any)?.GetValue(f) as FileDialog;
+            var dialog = FieldOf(f.GetType(), "owner")?.GetValue(f) as FileDialog;
             if (dialog == null)
                 return DialogResult.Cancel;
-            typeof(FileDialog).GetField("fileNames", any).SetValue(dialog, files);
-            typeof(FileDialog).GetField("disable_form_closed_event", any).SetValue(dialog, true);
+            FieldOf(typeof(FileDialog), "fileNames").SetValue(dialog, files);
+            FieldOf(typeof(FileDialog), "disable_form_closed_event").SetValue(dialog, true);
             return DialogResult.OK;
         }
 
+        /// <summary>A control's text, a message box's message after it, then its children's texts, a line each.</summary>
         public static string TextOf(Control c)
         {
-            FieldInfo message = c.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-            string text = c.Text + (message != null ? "\n" + message.GetValue(c) : "");
-            foreach (Control child in c.Controls)
-                text += "\n" + TextOf(child);
-            return text;
+            FieldInfo message = FieldOf(c.GetType(), "msgbox_text");
+            var lines = new List<string> { c.Text };
+            if (message != null)
+                lines.Add(Convert.ToString(message.GetValue(c)));
+            lines.AddRange(c.Controls.Cast<Control>().Select(TextOf));
+            return string.Join("\n", lines);
         }
 
         /// <summary>The host invokes the extension's command; the docked panel is returned.</summary>
@@ -70,7 +73,16 @@
 
         public static T Field<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(target);
+            return (T)FieldOf(target.GetType(), name).GetValue(target);
+        }
+
+        /// <summary>
+        /// The field of that name as the type declares it, public or not;
+        /// a base type's private field is found only through the base type itself.
+        /// </summary>
+        static FieldInfo FieldOf(Type type, string name)
+        {
+            return type.GetField(name, Members);
         }
 
         public static PrestoWizard Wizard(PrestoControl control) { return Field<PrestoWizard>(control, "m_wizard"); }
